The names that pair a timed property with the module side are spelled out by hand in many places. The double underscore between device, unit type and code is written separately for GC commands, relay commands and unit commands. The detector, injector and heater entries each repeat the same construction, and so do the split ratio and switching keys. A change to the naming has to be repeated everywhere, and a slip would silently break matching with the module. Have each naming rule stated once. Every resulting map, its names and its order must stay exactly as today.

The maps built here are plain pairs, but their UCID strings carry a convention: a device, an optional unit type and a code, joined by a double underscore. Today that convention has no single home. The GC loop writes "GC__" + command, the relay loop writes "Relay__Relay" + no, and CreateUnitMap adds "__" after the device and again after the unit type when there is one. Three pieces of code have to agree on a separator that none of them owns.

Agreement matters because the strings are compared for equality. In the conversion from the module, a program line is matched by testing a map's UCID against the line's command, and going the other way the UCID is written out as the command. A misspelled separator would not fail to compile; the lookup would just find no map. So I want the spelling in one constant and the joining in one small method.

The second repetition is in the unit entries. Detectors, injectors and heaters are three calls to CreateUnitMap that differ less than they appear to. In each one the driver-side ID is the prefix plus a property name, and the module-side code is a word for the kind of unit plus that same property name: "Det" + function, "InjTemperature", "AddHeaterTemperature". Only the detector call shows this; the other two have the property baked into a literal, so Temperature is typed twice per call. The detector and injector calls also pass the same ID twice, as logical device and as module device.

I therefore describe a kind of unit by its device IDs, its code word and its properties, and let CreateUnitMaps derive both names. The properties come last as a params array, so injectors and heaters can pass the single word Temperature while detectors pass DET_COMMANDS as it is. The other route would be to keep the one-map helper and only swap its literals for the constant, but that leaves the doubled arguments and the doubled property names where they are.

Heaters are the one kind whose module name differs from the logical ID, which is why HEATER_IDS is a dictionary. Rather than have every caller supply a pair, GetCommandDevice looks the ID up there and falls back to the ID itself. For detectors and injectors the lookup misses and the name passes through unchanged, provided none of their IDs is also a heater key; Inj1 or Det1 clearly is not meant as one. The heater call then passes HEATER_IDS.Keys, which enumerates in the same order as the dictionary's own entries.

Take detector Det1 with the property Polarity, the prefix TimeProgram and a configured unit type FID. At present the driver ID is TimeProgramPolarity, and CreateUnitMap yields Det1, then __, then FID__, then DetPolarity, which is Det1__FID__DetPolarity. With the new code the parts are Det1, FID and Det + Polarity; all three are non-empty, and joining them gives the same Det1__FID__DetPolarity with the same driver ID and logical device.

The important edge is a device with no configured unit type. For Inj1 with an empty type, the conditional today contributes an empty string, and the result is Inj1__InjTemperature. A naive join of three parts would give Inj1____InjTemperature, with four underscores, so CreateCommand filters out parts of zero length before joining. It then joins Inj1 and InjTemperature and gives the same string as now. GC and relay commands simply pass two parts: Event still becomes GC__Event, and relay 91 still becomes Relay__Relay91. I test Length rather than IsNullOrEmpty so that a null type keeps throwing as it does today, instead of being quietly accepted.

Order deserves the same care, because lookups take the first match and someone may rely on the list as it stands. The detector entries run device by device, with all properties of one detector before the next. CreateUnitMaps keeps that with devices in the outer loop and properties in the inner one, and the calls stay in the sequence detectors, injectors, heaters. The unit type is now read once per device instead of once per property. GetUnitTypeId is probably a plain table lookup, so this should make no difference, but that is worth a quick check.

The split ratio and switching lists follow a different convention, so I keep them apart from the command joining. Both set a fixed driver ID for each device and build the module key as the device ID, the word Method_ and an element name. A shared CreateMethodMapList takes those three inputs. Inj1 still gives Inj1Method_SplProgramElements, and AFT1 still gives Inj1's counterpart, AFT1Method_SwitchingPGM.

The public methods keep their names, parameters and list return types, so the converters and the validator that call them need nothing new. Everything I introduce is private. I leave the relay driver ID with its string.Format alone: its _State suffix appears only there, and forcing it through a shared helper would add a parameter for one user.

A test should pin the complete sequence of DDKID, LogicalDeviceID and UCID for both the time program and the pre-run program, once with unit types configured and once with none. The cases most worth asserting by literal value are a typed detector, an untyped injector, a heater whose module name differs from its logical ID, one GC command and one relay. Two short checks on the split ratio and switching keys complete it. Such a test should hold equally against the present code, which is the point of the exercise.

@@ -11,6 +11,8 @@
     /// </summary>
     public class TimeProgramIDMap
     {
+        // Stands between the device, the unit type and the code of a command.
+        private const string COMMAND_SEPARATOR = "__";
         private static readonly string[] INJ_IDS = { "Inj1", "Inj2", "Inj3", "Inj4" };
         private static readonly string[] DET_IDS = { "Det1", "Det2", "Det3", "Det4" };
         private static readonly string[] AFT_IDS = { "AFT1", "AFT2", "AFT3", "AFT4" };
@@ -62,12 +64,20 @@
 
         public static List<TimeProgramIDMap> GetSplitRatioProgramMapIDList()
         {
-            return INJ_IDS.Select(inj => new TimeProgramIDMap("SplitRatioProgram", inj, inj + "Method_SplProgramElements")).ToList();
+            return CreateMethodMapList("SplitRatioProgram", INJ_IDS, "SplProgramElements");
         }
 
         public static List<TimeProgramIDMap> GetAFTSwitchingProgramMAPIDList()
         {
-            return AFT_IDS.Select(aft => new TimeProgramIDMap("Switching", aft, aft + "Method_SwitchingPGM")).ToList();
+            return CreateMethodMapList("Switching", AFT_IDS, "SwitchingPGM");
+        }
+
+        /// <summary>
+        /// Maps one program of each device to its key "[Device]Method_[Element]" on the module side.
+        /// </summary>
+        private static List<TimeProgramIDMap> CreateMethodMapList(string ddkID, IEnumerable<string> deviceIDs, string element)
+        {
+            return deviceIDs.Select(device => new TimeProgramIDMap(ddkID, device, device + "Method_" + element)).ToList();
         }
 
         private static List<TimeProgramIDMap> CreateProgramMapList(IDeviceSettings deviceSettings, string ddkPrefix, params string[] gcCommands)
@@ -78,25 +88,48 @@
             List<TimeProgramIDMap> maps = new List<TimeProgramIDMap>();
             foreach (string command in gcCommands.Concat(new[] { "Event" }))
             {
-                maps.Add(new TimeProgramIDMap(ddkPrefix + command, "GC", "GC__" + command));
+                maps.Add(new TimeProgramIDMap(ddkPrefix + command, "GC", CreateCommand("GC", command)));
             }
             foreach (int no in RELAY_NUMBERS)
             {
-                maps.Add(new TimeProgramIDMap(string.Format("{0}Relay{1}_State", ddkPrefix, no), "GC", "Relay__Relay" + no));
+                maps.Add(new TimeProgramIDMap(string.Format("{0}Relay{1}_State", ddkPrefix, no), "GC", CreateCommand("Relay", "Relay" + no)));
             }
-            foreach (string det in DET_IDS)
-            {
-                maps.AddRange(DET_COMMANDS.Select(function => CreateUnitMap(ddkPrefix + function, det, det, unitTypes, "Det" + function)));
-            }
-            maps.AddRange(INJ_IDS.Select(inj => CreateUnitMap(ddkPrefix + "Temperature", inj, inj, unitTypes, "InjTemperature")));
-            maps.AddRange(HEATER_IDS.Select(heater => CreateUnitMap(ddkPrefix + "Temperature", heater.Key, heater.Value, unitTypes, "AddHeaterTemperature")));
+            maps.AddRange(CreateUnitMaps(ddkPrefix, unitTypes, DET_IDS, "Det", DET_COMMANDS));
+            maps.AddRange(CreateUnitMaps(ddkPrefix, unitTypes, INJ_IDS, "Inj", "Temperature"));
+            maps.AddRange(CreateUnitMaps(ddkPrefix, unitTypes, HEATER_IDS.Keys, "AddHeater", "Temperature"));
             return maps;
         }
 
-        private static TimeProgramIDMap CreateUnitMap(string ddkID, string logicalDeviceID, string ucDevice, UnitTypeIDTable unitTypes, string code)
+        /// <summary>
+        /// Maps the timed properties of one kind of unit, device by device; the code of a command is the
+        /// kind's prefix followed by the property, e.g. "DetPolarity" or "AddHeaterTemperature".
+        /// </summary>
+        private static List<TimeProgramIDMap> CreateUnitMaps(string ddkPrefix, UnitTypeIDTable unitTypes, IEnumerable<string> deviceIDs, string codePrefix, params string[] properties)
         {
-            string unitType = unitTypes.GetUnitTypeId(logicalDeviceID);
-            return new TimeProgramIDMap(ddkID, logicalDeviceID, ucDevice + "__" + (unitType.Length > 0 ? unitType + "__" : string.Empty) + code);
+            List<TimeProgramIDMap> maps = new List<TimeProgramIDMap>();
+            foreach (string device in deviceIDs)
+            {
+                string unitType = unitTypes.GetUnitTypeId(device);
+                foreach (string property in properties)
+                {
+                    string command = CreateCommand(GetCommandDevice(device), unitType, codePrefix + property);
+                    maps.Add(new TimeProgramIDMap(ddkPrefix + property, device, command));
+                }
+            }
+            return maps;
+        }
+
+        // Only heaters have a device name of their own in the commands.
+        private static string GetCommandDevice(string logicalDeviceID)
+        {
+            string ucDevice;
+            return HEATER_IDS.TryGetValue(logicalDeviceID, out ucDevice) ? ucDevice : logicalDeviceID;
+        }
+
+        // Joins the parts of a command; an empty one, as the type of an unconfigured unit, is left out.
+        private static string CreateCommand(params string[] parts)
+        {
+            return string.Join(COMMAND_SEPARATOR, parts.Where(part => part.Length > 0));
         }
     }
 }
